Each time a present-box row is redrawn, it formats its received date again, and its expiry date too if the item has a limit, even though those dates rarely change after an item is loaded. Scrolling back and forth over the same presents therefore keeps producing short-lived strings for texts that were already built. Redrawing an item whose dates have not changed should not format them again, including when a different row shows it. What players see must stay exactly the same: year, month/day, time in the current culture's format, and the no-limit text.

UpdateStatus is the code that fills a present row, and it does all of its text work from scratch on every call. For the received date it builds a year text, a month and day text, and a time text. For an item with a limit it builds the same three texts again from expireDate. Nothing remembers that the same item was shown a moment ago, so the cost of the first draw is paid again on every later one.

The cost is mostly garbage. The year text is a number turned into a string and joined to a slash, the month and day text is two numbers and a slash, and ToShortTimeString runs the culture's formatter. So one date gives three finished strings plus the intermediate ones for the numbers, and a limited item pays that twice. I expect the list view to call UpdateStatus whenever a row is bound to another item, and probably on selection changes too. That would make this the path that runs while the player scrolls, where a collection pause is most noticeable.

Take a limited item received on 27 February 2024 at 09:05 and expiring on 5 March 2024 at 18:30, under a culture whose short time pattern is H:mm. The present lines give "2024/", "2/27" and "9:05" for the received date, and "2024/", "3/5" and "18:30" for the expiry. Ten redraws produce those six finished strings ten times, sixty in all, with the number strings on top. With the texts kept, the first redraw builds the six and the other nine build no date text, while the labels receive exactly the same characters.

The first question is where to keep the texts. Keeping them in the row looks natural, since the row owns the labels, but a row in a scrolling list is probably reused for many items. A row would then remember only the last item it showed, and would format again for almost every step of a scroll. ItemInfo lives as long as the item is in the list, so texts held there are still available when the player scrolls back, whichever row happens to draw them.

The second question is when to format. Doing it as soon as the data is assigned would need the public data field to become a property, and it would spend the work on items the player may never scroll to. The dialog code creates an ItemInfo and then sets data on it as a plain field, and I want that to go on compiling and behaving the same. Formatting on the first draw keeps the field as it is and costs nothing for items that are never shown, beyond two small empty holders per item.

The third question is how to know that kept texts are still right. Remembering which record they came from would miss a record whose date is changed in place, and it would lean on how that record type compares. The date value itself is a better key. Comparing two DateTime values is a cheap tick comparison that allocates nothing, and it covers both a new record being assigned and an existing one being changed. A difference in Kind does not matter here, because neither the year, the month, the day nor the short time text depends on it.

The date is not the only input, though. ToShortTimeString uses the current culture, so a language switch while the items are alive would change the time text on the next redraw today. I keep that behaviour by remembering the culture the texts were built under and comparing it as well. It is a reference comparison, so it is practically free. It also settles the first-use case without an extra flag: a new holder has a null culture, which never equals the current one, so even a date equal to the default DateTime is formatted on its first draw instead of leaving null texts.

This leads to a small DateTexts class with a date, a culture and three strings, whose Update method returns early when both keys match. Each ItemInfo has one for recievedDate and one for expireDate. They have to be separate, because a shared holder would swap between the two dates and format both on every redraw of a limited item. I keep the spelling of recievedDate in the new member name so that the pair is easy to match up.

The row then needs the same four steps for each date: bring the holder up to date, then set three labels. I put that in one ShowDate helper that takes the holder, the date and the three Text components. The alternative is two copies of the same assignments in UpdateStatus, which is how the formatting came to be written twice in the first place. The helper is static because it needs nothing from the row beyond what it is given.

There is a second, smaller gain in the labels. The Text component compares an incoming string with the one it already holds before marking itself for rebuilding. When a row redraws the same item, it now receives the very same string objects, so that comparison ends at the reference check instead of walking through the characters. I do not add any checks of my own around those assignments.

UpdateStatus also goes through this.data.data for each value it shows, and for each date it does so four times, once each for the year, the month, the day and the time. I read the record into a local at the top and take everything from there, so each date is read once per draw. An info that is not an ItemInfo still fails at the same spot as now, before any label is touched, because the local is the first thing that dereferences this.data.

Some of the work I leave alone on purpose. The count text is still joined on every draw: it is one short string, and keeping it would mean another key for little gain. The branch on islimit stays as it is, so an item without a limit still hides the expiry block, shows the no-limit text and never formats expireDate. The assignment of mainImage also stays on every draw. The dialog fills image from a resource request's callback, so a sprite may arrive after the ItemInfo is created, and skipping the whole redraw for an unchanged item could leave a stale icon.

ItemInfo is marked Serializable, so I have to be sure that the new members do not end up in serialized data. Unity skips readonly fields, and DateTexts does not carry the attribute, so both are left out. The existing members, including image, addItem and islast, keep their names and types. The check on islast comes after the date texts are written, as it does now.

A test should pin down both the sameness and the saving. For a fixed date and culture, the three texts must equal what the present concatenations and ToShortTimeString give. Calling Update twice with the same date should return the same string instances, which shows that no formatting took place. Changing the date, or the current culture, should give new texts. A default DateTime on a new holder should give "1/", "1/1" and a time text that is not null. At row level, two rows drawing the same ItemInfo should show the same strings, and switching islimit between draws should still show and hide the expiry block.

@@ -88,6 +88,40 @@
     private Text emptytext;
 
     private ItemInfo data;
+
+    /// <summary>
+    /// The three texts a row shows for one date. They are kept after the first draw and only
+    /// formatted again when the date or the current culture differs.
+    /// </summary>
+    public class DateTexts
+    {
+        private System.DateTime _date;
+
+        // Null until the first Update, so a new instance never counts as up to date.
+        private System.Globalization.CultureInfo _culture;
+
+        public string yyyy { get; private set; }
+        public string mmdd { get; private set; }
+        public string hhmm { get; private set; }
+
+        public void Update(System.DateTime date)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (_culture == culture && _date == date)
+            {
+                return;
+            }
+
+            // Dates show as "Year/", then "Month/Day" without zero padding, then the time in the
+            // current culture's short time format.
+            yyyy = date.Year + "/";
+            mmdd = date.Month + "/" + date.Day;
+            hhmm = date.ToShortTimeString();
+
+            _date = date;
+            _culture = culture;
+        }
+    }
     
     [System.Serializable]
     public class ItemInfo : MUUIListItemView.Info
@@ -101,10 +135,33 @@
         public System.Action addItem;
         public bool islast;
 
+        /// <summary>
+        /// Texts of data.recievedDate. Kept with the item, not the row, so that they are still
+        /// there when another row shows the item.
+        /// </summary>
+        public readonly DateTexts recievedTexts = new DateTexts();
+
+        /// <summary>
+        /// Texts of data.expireDate. Stays empty for an item with no limit.
+        /// </summary>
+        public readonly DateTexts limitTexts = new DateTexts();
+
      
     }
+    /// <summary>
+    /// Shows one date in its three labels, formatting it only if the kept texts do not match it.
+    /// </summary>
+    private static void ShowDate(DateTexts texts, System.DateTime date, Text yyyytext, Text mmddtext, Text hhmmtext)
+    {
+        texts.Update(date);
+        yyyytext.text = texts.yyyy;
+        mmddtext.text = texts.mmdd;
+        hhmmtext.text = texts.hhmm;
+    }
+
     /// <summary>
     /// PresentListItemStatus
+    /// Runs on every redraw of the row, so dates go through ShowDate and are not formatted here.
     /// </summary>
     public override void UpdateStatus()
     {
@@ -116,11 +173,12 @@
         this.data = (info) as ItemInfo;//イテム判定
       
 
-        this._icon.value ="×"+this.data.data.num;
-        this._title.text = this.data.data.name;
-        this._subject.text = this.data.data.note;
+        var present = this.data.data;
+        this._icon.value ="×"+present.num;
+        this._title.text = present.name;
+        this._subject.text = present.note;
         // An item with no limit hides the expiry block and shows the no-limit text instead.
-        if (this.data.data.islimit==false)
+        if (present.islimit==false)
         {     
             limitobject.SetActive(false);
             emptytext.text = "無期限";
@@ -128,16 +186,11 @@
         else
         {
            limitobject.SetActive(true);
-           this._yyyytextli.text =this.data.data.expireDate.Year+"/";
-           this._mmddtextli.text = this.data.data.expireDate.Month + "/" + this.data.data.expireDate.Day;
-           this._hhmmtextli.text = this.data.data.expireDate.ToShortTimeString();
+           ShowDate(this.data.limitTexts, present.expireDate, this._yyyytextli, this._mmddtextli, this._hhmmtextli);
            emptytext.text = string.Empty;
         }
-        // Dates show as "Year/", then "Month/Day" without zero padding, then the time in the
-        // current culture's short time format.
-        this._yyyytext.text = this.data.data.recievedDate.Year + "/";
-        this._mmddtext.text = this.data.data.recievedDate.Month + "/" + this.data.data.recievedDate.Day;  
-        this._hhmmtext.text = this.data.data.recievedDate.ToShortTimeString();
+        ShowDate(this.data.recievedTexts, present.recievedDate, this._yyyytext, this._mmddtext, this._hhmmtext);
+        // The image may be set after the item was first drawn, so it is assigned on every redraw.
         this._icon.mainImage = this.data.image;
         // こちらはAddItemのみ処理
         if (this.data.islast == true)
